Remembered sync links are found only when the database path is spelled exactly as it was when the link was stored, apart from letter case. The same file reached through a path with "." or "..", doubled or trailing separators, or a name whose accents are decomposed (as macOS returns them) instead of composed is treated as a different file. The result is a synced database that shows as unlinked, a second link stored for it, or a forget that does nothing. Every lookup, store, forget and move should match links by the file the path names, not by its exact spelling. Stored paths should stay as they were saved.

Every operation in this class finds a link the same way. `For`, `Remember` and `Forget` each call `string.Equals` on the raw `DatabasePath` and the incoming path with `StringComparison.OrdinalIgnoreCase`, and the early exit in `Move` does the same on `fromPath` and `toPath`. A comment in `For` says this is deliberate, so that "Vault.kdbx" and "vault.KDBX" count as one file, which is how macOS behaves by default. Case is only one way two strings can name the same file, though, and nothing else is accounted for.

The first gap is path shape. "/Users/a/Vaults/../Vaults/Vault.kdbx", "/Users/a/Vaults//Vault.kdbx" and "/Users/a/Vaults/./Vault.kdbx" all name the file stored as "/Users/a/Vaults/Vault.kdbx". Today `For` returns null for each of them. A trailing separator on a folder path fails to match in the same way. The second gap is Unicode. HFS+ stores names in decomposed form and file APIs often hand them back that way, so "é" is "e" followed by U+0301. A path typed or pasted by the user, or kept in recent files, is usually composed, with U+00E9. OrdinalIgnoreCase compares code units, so "Café.kdbx" composed and "Café.kdbx" decomposed are different keys.

The callers show what this costs. The start screen decides `isSynced` from `For(settings.SyncLinks, path) != null`, and the native menu decides whether a database is linked through this class as well. The sync commands store links with `Remember`, drop them with `Forget`, and check `HasLocalChanges` against a link that was found by path. A spelling mismatch makes a linked file look unlinked, and a new `Remember` then adds a second entry next to the old one. That breaks the one-link-per-file rule the doc comment promises. `Forget` with a differently spelled path leaves the stale link behind without saying anything.

Rather than patch each call site, I want one private predicate, `SamePath`, that every matching point uses. It needs a helper, `PathKey`, that turns a path into a comparable form. `For`, the `RemoveAll` predicates in `Remember` and `Forget`, and the case-change check in `Move` all switch to `SamePath`. That is one rule, defined once, so the four places cannot drift apart. The case-insensitive comparison stays, and its comment moves into `SamePath` where the comparison now happens.

`PathKey` does three things in order. If `Path.IsPathFullyQualified` is true, it resolves the path with `Path.GetFullPath`, which collapses ".", ".." and doubled separators. Then it trims a trailing separator with `Path.TrimEndingDirectorySeparator`, which leaves a root like "/" intact. Last, it normalizes to `NormalizationForm.FormC`, so composed and decomposed accents produce the same string. The composed form is an arbitrary but consistent choice. What matters is that both sides are normalized the same way.

I resolve only fully qualified paths on purpose. `GetFullPath` on a relative path resolves it against the current directory, and that directory is not guaranteed to be the same between launches. A relative path stored in one session could then resolve to another file in the next. Comparing a relative path as written is the conservative choice, and links are probably stored with absolute paths anyway, since they come from opened files.

`GetFullPath` can throw `ArgumentException` for things like an embedded null character, and it can throw `PathTooLongException`. `string.Normalize` throws `ArgumentException` on text that is not valid Unicode, such as a lone surrogate. Throwing from a lookup would be worse than a failed match, because `For` runs while the start screen is being built. Each failing step therefore falls back to the string it already had. A bad path still matches itself exactly and just misses the extra leniency.

I considered writing the normalized form back into `DatabasePath` when a link is stored, so later comparisons could stay plain string equality. I reject that. `DatabasePath` is saved in the settings, and rewriting it would change saved data and what the rest of the app reads from the link. A path the user sees could turn into a resolved or recomposed version of itself. Normalizing only at comparison time keeps the stored value as it was given. `Move` still assigns `toPath` unchanged, and `Remember` still adds the link object as passed.

The empty-path rules stay as they are. `For` still returns null for a null or empty query, and `Remember` and `Forget` still return early on an empty path. `SamePath` also returns false when either side is null or empty. A link whose path was never set therefore cannot match anything, not even another empty path. That mirrors the existing comment in `For` and keeps the predicates in `Remember` and `Forget` safe against odd entries already in the list.

Here is an example under the current lines. The list holds a link at "/Users/a/Vaults/Vault.kdbx", and `For` is called with "/Users/a/Vaults/../Vaults/Vault.kdbx". `string.Equals` with OrdinalIgnoreCase returns false, so the result is null. Under the new lines both sides resolve to "/Users/a/Vaults/Vault.kdbx" and the stored link is returned. For a second example, take a stored "/Users/a/Café.kdbx" with a composed é and a query with a decomposed é. Today that is null. After the change both become the composed form and the link is found.

`Move` needs thought in two spots. Its early return currently treats a case-only change as no move. With `SamePath` it also treats "/x/./Vault.kdbx" to "/x/Vault.kdbx" as no move, so the link keeps its stored path string. That is consistent, because every later lookup finds it under either spelling. The comment saying "Forget runs before the path is changed" stays true: `Forget` still removes by `fromPath` before `DatabasePath` is reassigned. The comment on the early return has to mention spelling as well as case.

Existing settings might already hold two entries that now normalize to the same file, left over from the old exact matching. `For` returns the first one in list order. `Forget` removes both, and the next `Remember` for that file collapses them into one through its `RemoveAll`. So legacy duplicates go away on the next write, and nothing needs a migration step.

The import of `System.Text` is needed for `NormalizationForm`. `Path` comes from `System.IO`, which the file already relies on through implicit usings, the same way it uses `List` and `StringComparison` without explicit imports. The class summary gets a paragraph on what "same file" means for keying, and the summary on `For` stops saying that case is the only thing ignored. Otherwise it would be false.

Tests should pin down that `For` finds a link through "..", ".", doubled and trailing separators. They should check that composed and decomposed accents match, that `Remember` under a differently spelled path replaces rather than duplicates, that `Forget` under such a spelling removes the link, and that `Move` between two spellings of one path changes nothing. Another test should confirm that a relative path only matches itself as written, and that a path with an embedded null character is compared raw instead of throwing. `HasLocalChanges` is untouched, so its existing tests keep their meaning.

@@ -1,3 +1,4 @@
+using System.Text;
 using VelmeVan.Sync;
 
 namespace VelmeVan.App.Services;
@@ -13,12 +14,18 @@
 /// Dirtiness alone is not enough for this, since it is only this session's
 /// in-memory edits and is always clean at open. It is the file's last
 /// modification time that reveals a write made in the meantime.
+///
+/// Links are keyed by the database path, and two spellings of one file find
+/// the same link: a fully qualified path is resolved (".", "..", doubled
+/// separators), a trailing separator is ignored, letters are compared ignoring
+/// case, and composed and decomposed accents count as equal. The path stored
+/// on a link is never rewritten; the rule applies only when matching.
 /// </summary>
 public static class SyncLinkMemory
 {
     /// <summary>
     /// The remembered link that binds <paramref name="databasePath"/>, or null.
-    /// Paths are compared ignoring case.
+    /// Paths are compared by the file they name, not by their exact spelling.
     /// </summary>
     public static DatabaseSyncLink? For(
         IReadOnlyList<DatabaseSyncLink> links, string databasePath)
@@ -31,9 +38,7 @@
         }
         foreach (var link in links)
         {
-            // Ordinal ignoring case: "Vault.kdbx" and "vault.KDBX" count as the same file, which
-            // matches the case-insensitive default on macOS.
-            if (string.Equals(link.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase))
+            if (SamePath(link.DatabasePath, databasePath))
             {
                 return link;
             }
@@ -55,8 +60,7 @@
         }
         // Removing before adding keeps the one-link-per-file rule even when the list already held
         // a stale entry for this path.
-        links.RemoveAll(existing =>
-            string.Equals(existing.DatabasePath, link.DatabasePath, StringComparison.OrdinalIgnoreCase));
+        links.RemoveAll(existing => SamePath(existing.DatabasePath, link.DatabasePath));
         links.Add(link);
     }
 
@@ -67,8 +71,7 @@
         {
             return;
         }
-        links.RemoveAll(link =>
-            string.Equals(link.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase));
+        links.RemoveAll(link => SamePath(link.DatabasePath, databasePath));
     }
 
     /// <summary>
@@ -126,8 +129,9 @@
         {
             return;
         }
-        // A pure case change counts as the same path, so the link keeps its key.
-        if (string.Equals(fromPath, toPath, StringComparison.OrdinalIgnoreCase))
+        // A pure case change, or another spelling of the same path, counts as the same path, so the
+        // link keeps its key.
+        if (SamePath(fromPath, toPath))
         {
             return;
         }
@@ -144,4 +148,55 @@
         // link wins.
         Remember(links, link);
     }
+
+    /// <summary>
+    /// Whether two database paths name the same file for the purpose of
+    /// keying links. An empty or missing path matches nothing, not even
+    /// another empty path.
+    /// </summary>
+    private static bool SamePath(string? left, string? right)
+    {
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        {
+            return false;
+        }
+        // Ordinal ignoring case: "Vault.kdbx" and "vault.KDBX" count as the same file, which
+        // matches the case-insensitive default on macOS.
+        return string.Equals(PathKey(left), PathKey(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The comparable form of <paramref name="path"/>. It is used only for
+    /// matching; the path stored on a link is never rewritten with it.
+    /// </summary>
+    private static string PathKey(string path)
+    {
+        var key = path;
+        // Only a fully qualified path is resolved. A relative one would be resolved against the
+        // current directory, which is not stable between launches, so it is compared as written.
+        if (Path.IsPathFullyQualified(key))
+        {
+            try
+            {
+                key = Path.GetFullPath(key);
+            }
+            catch (Exception ex) when (ex is ArgumentException or PathTooLongException)
+            {
+                // A path the platform refuses to resolve is still compared as written.
+            }
+        }
+        // "/Vaults/" and "/Vaults" are one place; a root keeps its separator.
+        key = Path.TrimEndingDirectorySeparator(key);
+        try
+        {
+            // macOS hands out decomposed names ("e" plus a combining accent) while typed or pasted
+            // paths are usually composed, so both are brought to the composed form.
+            key = key.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not valid Unicode cannot be normalized and is compared as it is.
+        }
+        return key;
+    }
 }
